Parsing a configuration structure stops as soon as it meets an item type code it does not recognise. It returns false, keeps only the items before that line, and leaves the error text empty. A device that sends even one newer kind of menu item therefore makes the whole menu unusable in the tool, with no hint why. Callers should be able to ask for lines with unknown type codes to be passed over, so the rest of the menu still loads. The current strict behaviour must remain the default for existing callers.

ParseConfigStructure walks each raw line. It reads the type code from bytes 1-2 and the visibility from bytes 3-4, then splits the field text at 0x81. Any line that is not a ZK or KE line is first turned into an MiConfigItem with Index, ParentIdx and Text parsed from the first three fields. Only after that does the long if/else chain on item_start pick the type. The final else returns false. The catch sets last_error, but this path does not go through the catch, so last_error stays empty, as the method's own comment says. The items added before the bad line are kept, and everything after it is lost.

The weakness is forward compatibility. The type codes are a fixed set: 90 to 96 and 9A to 9F. A line with any other code, for example a hypothetical "97", ends the parse. The type check also comes after the common fields are parsed, so an unknown line whose fields do not look like index, parent and text fails even earlier, through the catch, with an exception message instead. A caller that would rather show a partial menu than nothing has no way to say so.

I want an opt-in flag. The existing three-parameter signature keeps its exact behaviour and becomes a thin wrapper that passes false. A new overload takes a bool skipUnknownTypes before the out parameters. I prefer an overload to an optional parameter because the old method keeps its binary signature, and callers elsewhere in the program compile against it unchanged.

To skip reliably, the decision has to come before the common fields are parsed. Otherwise an unknown line with a different field layout still throws. Moving the whole if/else chain ahead of the Int32.Parse calls would reorder a lot of code. Instead, I list the known codes once, in a private static readonly string array, and check it with Contains from System.Linq, which the file already imports. When skipUnknownTypes is true and item_start is not in that array, the loop continues to the next line. No item is created and nothing is parsed. The final else branch stays as it is. It is now reached only in strict mode, and I note that beside it. The array has to stay in step with the chain, so I put a comment on it saying which method it serves.

There are some edge cases. ZK and KE lines are still filtered by the outer condition before the new check, so they are never treated as unknown. The GetString calls for item_start, item_visible and item_data still run before the check. A line shorter than 8 bytes still throws and still returns false with last_error set, even when skipping. That is correct, because such a line is malformed rather than merely unknown. A known type with bad fields also still fails in both modes. Skipping is only about unrecognised codes. A `continue` inside the try block within the foreach is legal and skips straight to the next line.

Here is an example. Take rawlines holding a ZK line, a line with code "97" and fields "5", "0", "New", then a "90" line with fields "6", "0", "Main", then a KE line. Today, and with the flag false, the "97" line parses its index, parent and text, falls to the final else, and the method returns false. menuItems is empty and last_error is empty. With the flag true, the "97" line is passed over, the "90" line becomes a Node with Index 6, ParentIdx 0 and Text "Main", and the method returns true with one item.

The comment at the top of the method says an unknown type code returns false with last_error empty. That is now true only when skipping is off, so I reword it to say so. I also give the new overload its own summary and param text for the flag. The three-parameter overload keeps its original doc block.

A test should pin down several things. The three-parameter call still returns false on an unknown code, with an empty last_error and the earlier items kept. The flagged call skips that line and returns true with the later items present. An unknown line with non-numeric fields is skipped rather than failing when the flag is set. A known type with a missing field still returns false with last_error set in both modes.

@@ -88,6 +88,12 @@
         }
 
 
+        // Type codes handled by ParseConfigStructure; keep in step with its if/else chain.
+        private static readonly string[] KnownConfigItemTypes = new string[]
+        {
+            "90", "91", "92", "93", "94", "95", "96", "9A", "9B", "9C", "9D", "9E", "9F"
+        };
+
         /// <summary>
         /// Parse administration structure
         /// </summary>
@@ -97,9 +103,24 @@
         /// <returns></returns>
         public static bool ParseConfigStructure(List<byte[]> rawlines, out List<MiConfigItem> menuItems, out string last_error)
         {
+            return ParseConfigStructure(rawlines, false, out menuItems, out last_error);
+        }
+
+        /// <summary>
+        /// Parse administration structure, optionally passing over lines whose type code is unknown
+        /// </summary>
+        /// <param name="rawlines"></param>
+        /// <param name="skipUnknownTypes">When true, lines with an unrecognised type code are ignored
+        /// before their fields are parsed, instead of ending the parse.</param>
+        /// <param name="menuItems"></param>
+        /// <param name="last_error"></param>
+        /// <returns></returns>
+        public static bool ParseConfigStructure(List<byte[]> rawlines, bool skipUnknownTypes, out List<MiConfigItem> menuItems, out string last_error)
+        {
             // Stops at the first bad line and returns false, keeping the items added so far;
             // last_error is set only when an exception occurs, so an unknown type code returns
-            // false with it still empty.
+            // false with it still empty unless skipUnknownTypes is set, in which case such lines
+            // are passed over and parsing continues.
             last_error = string.Empty;
             menuItems = new List<MiConfigItem>();
             foreach (byte[] line in rawlines)
@@ -114,6 +135,13 @@
                     string[] item_data = Encoding.Default.GetString(line, 5, line.Length - 8).Split(new char[] { (char)0x81 });
                     if (!item_start.Equals("ZK") && !item_start.Equals("KE"))
                     {
+                        // Unknown type codes are skipped before any field is parsed, so their
+                        // field layout does not matter.
+                        if (skipUnknownTypes && !KnownConfigItemTypes.Contains(item_start))
+                        {
+                            continue;
+                        }
+
                         MiConfigItem menuItem = new MiConfigItem();
                         menuItem.Visible = item_visible.Equals(ElementVisibility.Visible);
                         // Every type needs index, parent index and text; fewer fields throw
@@ -195,6 +223,7 @@
                         }
                         else
                         {
+                            // Only reached when unknown types are not being skipped.
                             return false;
                         }
                         menuItems.Add(menuItem);
